read, exists and Lock in Vl_InmovilizadosDataBase each spell out the same select on vl_inmovilizados with the same key filter, and Lock only differs by its locking clause at the end. The comments promise that read and exists agree on which rows match, but nothing except three matching copies keeps that true. The query should be stated once in the class, so that a later change to the table or filter cannot reach one operation and miss another. Behaviour must stay as it is: same SQL text, same results, same public methods. Comments should describe the new arrangement correctly.

The three query operations of this class are meant to differ only in what they do with a row, not in which row they look for. read hands a select to the inherited read overload, exists hands the same select to the inherited exists overload, and Lock hands it to read again with " for update nowait" at the end. In the present code each method writes the literal "select * from vl_inmovilizados where " itself, appends getWhereCondition(), stores the result in a local called queryString and passes that on.

The weakness is that the agreement between them is a matter of copying. The comment on exists says that read and exists agree on which rows count as a match, and a caller may well check exists first and then call read or Lock. The filter half of that promise is safe, because getWhereCondition is shared. The other half, the table and the shape of the select, is held in three literals. If someone points read at another view, or adds a second condition beside the shared one, the compiler says nothing about the two copies left behind, and exists could then answer for rows that read no longer sees.

I want one private method, getSelectQuery, that builds the statement, with read, exists and Lock reduced to choosing which inherited method receives it. It can be private because no one outside needs the text. getWhereCondition is public and stays so, with its name and signature as they are; only its comment changes, since that comment says the three operations append the filter themselves, and that will no longer be so.

A smaller step would be a constant for the repeated literal. That removes the duplicated table name, but each method would still join the constant to the filter by hand, so the shape of the query would remain in three places. Since the joining is as much a part of the duplication as the words are, a method fits better than a constant.

The other question is where the locking clause belongs. Lock could take the plain select and add " for update nowait" itself, which is a little shorter. I prefer to let getSelectQuery take a forUpdate argument and add the clause there. The clause has to come last in the statement, so whoever changes the select later needs to see it. If Lock added it from outside, the builder would give no hint that something gets attached to its result, and a new trailing part could end up on the wrong side. With the argument, all the SQL around the filter sits in one body, at the cost of a bare true or false at three short call sites.

Take an object whose code is set to A100, and assume fixString leaves such a plain value alone, as it probably does. Today read and exists both produce select * from vl_inmovilizados where INMOVILIZADO_CODIGO = 'A100'. With the new method, getSelectQuery(false) starts from the same literal and the same filter, skips the branch and returns the identical text, so both inherited methods get the argument they get now.

For Lock with the same code, today's string is that select followed by for update nowait, with a single space before the clause. getSelectQuery(true) builds the same start, enters the branch and appends the same literal, including its leading space. That space is the one detail that is easy to lose when the clause moves, because without it the closing quote of the code would run straight into the keyword.

An object whose code has not been set behaves as before too. The select still goes through getWhereCondition, called once per operation, so whatever that yields for a missing code ends up in the same position. I add no check for that case, because it would change what callers experience. The code that uses these row objects, such as the asset report controller, goes through the get methods, and those are not affected.

The comments need care, because several of them describe where the query is assembled. The header should say that the three operations share getSelectQuery. The explanation of nowait should move next to the clause it explains, while the remark that the lock belongs to the current transaction, which this class neither commits nor rolls back, says something about calling Lock and so belongs in that method's summary.

A test should pin the exact text that reaches the inherited methods: the plain select for read and exists, and the same select with the clause for Lock, all for one fixed code. Whether a test double can intercept those inherited calls still has to be checked; if not, running the three operations against a database with one matching and one absent code covers the results, and a second session holding the row covers the immediate failure of Lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row of the vl_inmovilizados table in memory, with one private field per column. load
- * fills the fields from a data reader, and get and set pairs expose them. Every query the class
- * runs (read, exists and Lock) selects on the single condition that getWhereCondition builds from
+ * fills the fields from a data reader, and get and set pairs expose them. read, exists and Lock
+ * share the one select that getSelectQuery builds, so they always look for the same rows. Its only
+ * filter is the condition that getWhereCondition builds from
  * INMOVILIZADO_CODIGO alone, so a caller sets that code first and then calls one of them. The
  * container class creates one instance per result row and calls load on each one while the reader
  * is on that row. The set methods change only the fields held in memory.
@@ -74,22 +75,20 @@
 /// </summary>
 private string CUENTA_CONSUMOS;         public Vl_InmovilizadosDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
         /// <summary>
-        /// Selects by the key condition and returns whatever the inherited read(string) reports, so
-        /// it depends on INMOVILIZADO_CODIGO having been set.
+        /// Runs the plain select from getSelectQuery and returns whatever the inherited
+        /// read(string) reports, so it depends on INMOVILIZADO_CODIGO having been set.
         /// </summary>
         public bool read()
         {
-            string queryString = "select * from vl_inmovilizados where " + getWhereCondition();
-            return read(queryString);
-        }
-        /// <summary>
-        /// Uses the same query text as read but calls the inherited exists overload, so read and
-        /// exists agree on which rows count as a match.
+            return read(getSelectQuery(false));
+        }
+        /// <summary>
+        /// Passes the same getSelectQuery text as read to the inherited exists overload, so read
+        /// and exists agree on which rows count as a match.
         /// </summary>
         public bool exists()
         {
-            string queryString = "select * from vl_inmovilizados where " + getWhereCondition();
-            return exists(queryString);
+            return exists(getSelectQuery(false));
         }
         /// <summary>
         /// Copies the current row of the reader into the fields by column name; it never calls
@@ -143,20 +142,34 @@
         }
         /// <summary>
         /// Re-reads the row by its code and locks it in the same select, returning the inherited
-        /// read's result.
+        /// read's result. The lock belongs to the current transaction, which nothing in this class
+        /// commits or rolls back.
         /// </summary>
         public bool Lock()
         {
-            // "for update nowait" asks the database to lock the matched rows and to fail at once,
-            // rather than wait, if another session already holds them; the lock belongs to the
-            // current transaction, which nothing in this class commits or rolls back.
-            string queryString = "select * from vl_inmovilizados where " + getWhereCondition() + " for update nowait";
-            return read(queryString);
+            return read(getSelectQuery(true));
+        }
+        /// <summary>
+        /// Builds the only select this class runs: every column of the rows that match
+        /// getWhereCondition. read and exists ask for it plain; Lock passes true for forUpdate so
+        /// that the matched rows are locked as well.
+        /// </summary>
+        private string getSelectQuery(bool forUpdate)
+        {
+            string queryString = "select * from vl_inmovilizados where " + getWhereCondition();
+            if (forUpdate)
+            {
+                // "for update nowait" asks the database to lock the matched rows and to fail at
+                // once, rather than wait, if another session already holds them. It has to stay
+                // the last part of the statement.
+                queryString += " for update nowait";
+            }
+            return queryString;
         }
         /// <summary>
         /// Builds the key filter from INMOVILIZADO_CODIGO only: the value returned by
         /// Converter.fixString is placed between single quotes after "INMOVILIZADO_CODIGO = ", and
-        /// read, exists and Lock all append this text after "where".
+        /// getSelectQuery appends this text after "where" for read, exists and Lock alike.
         /// </summary>
         public string getWhereCondition()
         {
